Package validation for this repeater family is meant to refuse a package whose boot script has nothing in it, but it only catches null or zero-length content. A script made up solely of line breaks, spaces, null padding or a leftover byte order mark passes, and the package is treated as good although that script does nothing. Such a package should be refused with the same boot script error as an empty script. Scripts with any visible text, including comment-only ones, must still be accepted, as must packages without scripts.

The last check in Validate walks ScriptContents and throws a LegacyCommonException with CommonErrorCode.BootScriptPackError when an entry has no content. The test it uses is string.IsNullOrEmpty, so the only entries it refuses are null and the string of length zero. The header comment describes the rule as non-empty content for every boot script, and the intent behind that is clearly that a script should contain something to run.

The gap is between "has characters" and "has content". A file that was blanked out in an editor often keeps a line break. A file saved as Unicode text with nothing typed in it can come through as a single byte order mark, depending on how it is read. A file padded to a fixed size can be a run of null characters. All three have a length above zero, so all three get past the check, even though they carry no more instructions than the empty string does.

Two values make it concrete. Take a script whose content is "\r\n\r\n". Its length is four, string.IsNullOrEmpty returns false, and the loop moves on without complaint. Under the new rule each of the four characters is white space, no visible character is found, and BootScriptPackError is thrown. Now take "\uFEFF" alone: its length is one, so it passes today, and it is refused afterwards because its Unicode category is Format.

The obvious small step is string.IsNullOrWhiteSpace, or trimming and looking at the length. I don't want to stop there, because neither handles the padding cases. The null character is a control character, not white space, and on current runtimes U+FEFF is not white space either, so a script consisting of just one of those would still slip through. I would be fixing the line break case and leaving the same fault in two other forms. IsNullOrWhiteSpace also needs a newer framework than this project may target, which I would have to check first.

So I scan the text and accept it at the first character that is neither blank nor padding. Blank or padding means white space by char.IsWhiteSpace, a control character by char.IsControl, or anything in the Format category. The control test covers the null character and also the old end-of-file marker 0x1A. The Format test covers the byte order mark and zero-width characters. That last test needs UnicodeCategory, so System.Globalization has to be imported. Working from categories spares me a hand-kept list of odd characters that someone would have to extend later.

I split this into two small private static methods, one answering for a whole script and one for a single character. The loop in Validate then reads as the rule it enforces, and the definition of padding sits in one place with its reasons beside it. Null and zero-length strings are answered first, so those entries are still refused with the same error as today. The scan normally ends within the first few characters of a real script, so its cost is negligible.

The rule has to stay modest in the other direction too. I only ask whether there is visible text, not whether it is a meaningful command. A script holding nothing but a comment still passes, because nothing in this check knows the script syntax, and guessing at comment markers could refuse a package that is perfectly fine. A script that starts with a byte order mark and then has text, such as "\uFEFFset x", also passes, since the scan steps over the mark and stops at the "s". Nothing is stripped or rewritten; the check only reads the string.

An empty ScriptContents collection keeps passing, because the loop body never runs, and the comment above the loop should go on saying so. The wording there about non-null and non-empty scripts becomes too weak, and so does the phrase in the header comment, so both need to describe the visible text rule. The error code stays BootScriptPackError: from the point of view of whoever built the package this is the same mistake, and a new code would probably need handling elsewhere for no benefit.

What callers will notice is that some packages accepted today are refused. That is the point of the change, but it is worth stating plainly: a package that ships a deliberately blank script as a placeholder will now fail validation. An empty string in that role already fails, so I consider this consistent with the existing rule. The factory creates this processor with a parameterless constructor, and that still works because I add no constructor and no instance state.

A test should pin both sides of the line. Refused, each with BootScriptPackError: null, "", "\r\n\r\n", "\0\0" and "\uFEFF". Accepted: one ordinary command, "\uFEFFset x", a comment-only script, and an empty collection. One more case is worth having, a good script followed by a blank one, so that the check is seen to look at every entry and not just the first.

@@ -1,11 +1,13 @@
 /*
  * Package rules for a repeater family, on top of its platform parent. Validate requires DSP and L3
- * files, a DTP file only when the radio has DTP features enabled, and non-empty content for every
- * boot script. GetFirmwareUpgradeItems lists the matching items, appends the package's FRU
+ * files, a DTP file only when the radio has DTP features enabled, and visible text in every boot
+ * script, so a script holding only blanks or padding is refused like an empty one.
+ * GetFirmwareUpgradeItems lists the matching items, appends the package's FRU
  * firmwares and boot scripts, and stamps each item with the device UUID. Both methods read
  * RadioInfo, so it must be set before either is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IshUpgradeUtility;
 using Pritatro.Common.LegacyCustomException;
 
@@ -38,11 +40,12 @@
                 throw new LegacyCommonException(CommonErrorCode.L3UpgradePackError);
             }
 
-            // Each script must be non-null and non-empty; an empty ScriptContents collection
+            // Each script must hold some visible text; null, empty, blank and padding-only
+            // scripts are all refused with the same error. An empty ScriptContents collection
             // passes.
             foreach (string scriptFileContent in upgradeFirmwareInfo.ScriptContents)
             {
-                if (string.IsNullOrEmpty(scriptFileContent))
+                if (!HasScriptText(scriptFileContent))
                 {
                     throw new LegacyCommonException(CommonErrorCode.BootScriptPackError);
                 }
@@ -89,5 +92,41 @@
             return upgradeItems;
         }
         #endregion
+
+        #region Boot Script Checks
+        // True when the script has at least one visible character. The script syntax is not
+        // examined, so a script made up of comments only still counts as having text.
+        private static bool HasScriptText(string scriptFileContent)
+        {
+            if (string.IsNullOrEmpty(scriptFileContent))
+            {
+                return false;
+            }
+
+            foreach (char character in scriptFileContent)
+            {
+                if (!IsBlankOrPadding(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Blank or padding characters carry no script text of their own.
+        private static bool IsBlankOrPadding(char character)
+        {
+            // Control characters include the null characters that pad a file to a fixed size;
+            // char.IsWhiteSpace does not cover those.
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+
+            // The byte order mark and zero-width characters belong to the Format category.
+            return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+        #endregion
     }
 }
